Some layer constraints that do not contradict each other are rejected as circular. If one node is placed at the top and a second node must share its layer, layering fails with an ArgumentException, and the bottom has the same problem. Constraints with a minimum distance of 0 also fail when they meet inside one shared layer, run in a circle, or tie a node level with the top or bottom.

Such nodes should simply end up in the same layer. Constraints that demand a real distance between nodes of one layer must still be rejected. Constraints accepted today must keep their meaning.

The constraint graph is built in one long method, and the order of its steps causes the first failure. The method collects all constraints, ties the top and bottom nodes to every other node, and only then contracts the grouping edges. The tying step therefore works on groups that are not finished. It relies on the marks in topNodes and bottomNodes, and only nodes that carry a Top or Bottom constraint themselves receive those marks.

Take a node A with a Top constraint and a node B that must be in the same layer as A. Under the present lines A's representative becomes topNode and is marked, and B contributes a grouping edge B→A. B has no mark, so the top loop adds A→B with minimum length 1 and weight 0. The contraction then folds A into B, which turns A→B into B→B, still with length 1. The merged node is now required to sit one layer below itself.

The comment on CheckConstraints promises an ArgumentException when the merged graph has a cycle, and the acyclicity test presumably counts a self loop as one. Even if it did not, a self loop of length 1 has no valid rank, so the failure would only move to the solver. The bottom loop has the same shape: an unmarked node in the bottom group gets an edge to bottomNode, and that edge collapses in the same way.

One alternative is to spread the marks across same-layer edges before the loops run. That amounts to computing the groups a second time, in parallel with the contraction that already computes them. Another is to delete self loops after the contraction. That would also hide genuine contradictions, because a Below constraint of distance 1 between two nodes of one layer leaves exactly the same kind of self loop.

So I merge first and tie the top and bottom nodes afterwards. The contraction already moves topNode and bottomNode to the surviving representative. Once it is done, every member of the top group is topNode itself, and the loop only has to skip that one node. The two mark maps lose their purpose. The contraction map does too, since every edge in sameLayerEdges is marked and the list alone says what to contract.

With the new order, A and B give the grouping edge B→A, the contraction leaves B with topNode pointing at it, and the top loop finds nothing else to tie. If a third, unconstrained node C exists, it gets one edge B→C with length 1 and weight 0. A and B share the top layer and C is strictly below them.

The second weakness is the minimum distance of 0. The Below and Above cases copy MinDistance straight into minLengthMap, so 0 is a legitimate value that means "not higher than" or "not lower than". If Q must be at least 0 below P and P at least 0 below Q, the present lines produce P→Q and Q→P, both of length 0. That is a cycle in the graph, yet it has an obvious solution: P and Q share a layer.

These circles can go through the same contraction. A zero-length edge whose target leads back to its source over zero-length edges forces both ends onto one layer, so it acts as a grouping edge. For P and Q both edges qualify. The first folds Q into P, and the second becomes P→P and is skipped. A zero-distance constraint between two nodes of one same-layer group is already a self loop at that point. Its target reaches its source trivially, so it disappears the same way.

The top and bottom need one further condition. If N must be at least 0 above the top node, N cannot be lower than top, while the top loop would push it one layer down. The only reading that satisfies both is that N belongs to the top layer. I therefore also contract a zero-length edge when its target leads to topNode over zero-length edges, and likewise when bottomNode leads to its source. This has to happen before the tying step, or those edges of length 1 would already be in place.

Real contradictions stay rejected. If Q is at least 0 below P but P is at least 1 below Q, the walk from Q ignores the edge of length 1 and never returns to P, so nothing merges and the cycle remains. A distance of 1 inside a same-layer group remains a self loop of length 1. I test for exactly 0 and leave negative distances alone, because their meaning in a circle depends on the sum of the distances.

For the walk I use an explicit stack and a node map of visited nodes instead of recursion, so a long chain of constraints cannot exhaust the call stack. It runs once per zero-length edge, or up to three times when topNode and bottomNode exist. With only positive distances the extra cost is one pass over the constraint edges. I collect the qualifying edges before contracting any, so the graph does not change under the cursor.

Constraint sets accepted today keep the same requirements, since an acyclic graph contains neither a zero circle nor a zero path that collides with the top or bottom edges. The one visible difference in the graph is fewer parallel edges: a merged group now gets a single edge from topNode instead of one per former member. Those edges have weight 0 and equal length, so they add no cost, but whether the solver breaks ties differently when edge order changes still has to be checked.

One borderline case changes along with this. If the same group is both top and bottom and nothing else is in the graph, no tying edge is needed and the set is accepted as a single layer. As soon as another node exists, it must lie below and above that group at once, so a cycle appears and the set is rejected. I find that consistent with top and bottom being strict for everyone outside the group.

Tests should pin down A at top with B in its layer, the mirrored bottom case, and a chain where C shares B's layer, each with one free node that must land strictly inside. They should cover the P and Q circle with distances 0 and 0, and a node at distance 0 above the top node. On the rejecting side, distances 0 and 1 in a circle and a distance of 1 within a same-layer pair must both still throw ArgumentException.

@@ -2,8 +2,10 @@
  * Assigns a layer index to every node of a layout graph while honouring per-node layer
  * constraints: same layer, above, below, top and bottom. These constraints are stored by node id
  * in a memento that the nested factory registers on the graph. AssignNodeLayer builds a constraint
- * graph in which same-layer, top and bottom groups are merged into shared representatives, and
- * rejects cyclic constraints. It then gives the constraint graph preliminary layers with the
+ * graph in which same-layer, top and bottom groups are merged into shared representatives, along
+ * with nodes that zero-distance constraints force onto one layer. Only then does it order the top
+ * and bottom representatives around all other nodes, and it rejects the constraints if they are
+ * still cyclic. It then gives the constraint graph preliminary layers with the
  * nested layerer and adds each original edge as a soft constraint through a helper node. Finally
  * it solves ranks with the network simplex per connected component and compacts them through
  * GivenLayersLayerer. The private steps pass their results to each other through the instance
@@ -20,12 +22,14 @@
 	public class ConstraintLayerer:ILayerer, IIncrementalLayerer
 	{
 		/// <summary>
-		/// Representative of the top-constrained nodes. Every other constraint node gets an edge
+		/// Representative of the top-constrained nodes and of all nodes that have to share a layer
+		/// with them. Every other constraint node gets an edge
 		/// from it with minimum length 1, and its preliminary layer is forced to -1.
 		/// </summary>
 		private Node topNode;
 		/// <summary>
-		/// Representative of the bottom-constrained nodes. It gets a minimum-length-1 edge from
+		/// Representative of the bottom-constrained nodes and of all nodes that have to share a
+		/// layer with them. It gets a minimum-length-1 edge from
 		/// every other constraint node, and its preliminary layer is forced to one past the nested
 		/// layerer's layer count.
 		/// </summary>
@@ -144,7 +148,8 @@
 		/// <summary>
 		/// Returns the layer count, writes each node's layer into layerMap, and appends to
 		/// reversedEdges the edges that LayeringUtil reports as reversed under the final layering.
-		/// Throws ArgumentException when the constraints form a cycle.
+		/// Throws ArgumentException when the constraints form a cycle. A circle whose distances are
+		/// all zero does not count as one; its nodes share a layer.
 		/// </summary>
 		public virtual int AssignNodeLayer(LayoutGraph graph, INodeMap layerMap, EdgeList reversedEdges)
 		{
@@ -529,7 +534,8 @@
 		
 		/// <summary>
 		/// Throws ArgumentException when the merged constraint graph has a cycle, for example when
-		/// A must be above B and B must be above A.
+		/// A must be above B and B must be above A by at least one layer each, or when two nodes of
+		/// one merged group must also be at least one layer apart.
 		/// </summary>
 		protected virtual void CheckConstraints()
 		{
@@ -544,15 +550,12 @@
 		/// </summary>
 		private void CreateConstraintGraph(LayoutGraph graph)
 		{
-			// Marks the edges that stand for same-layer, top or bottom grouping and must be
-			// contracted rather than kept.
-			IEdgeMap contractionMap = constraintGraph.CreateEdgeMap();
 			weightMap = constraintGraph.CreateEdgeMap();
 			minLengthMap = constraintGraph.CreateEdgeMap();
 			IDataProvider nodeIds = graph.GetDataProvider(LayouterKeys.NodeIdDpKey);
+			// Collects the edges that stand for same-layer, top or bottom grouping. They are
+			// contracted rather than kept.
 			EdgeList sameLayerEdges = new EdgeList();
-			INodeMap bottomNodes = constraintGraph.CreateNodeMap();
-			INodeMap topNodes = constraintGraph.CreateNodeMap();
 			topNode = null;
 			bottomNode = null;
 			for (INodeCursor nct = graph.GetNodeCursor(); nct.Ok; nct.Next())
@@ -586,16 +589,12 @@
 					{
 						continue;
 					}
-					Edge constraintEdge;
-					int minDistance = 0;
 					switch (constraint.Type)
 					{
 						case LayerConstraint.SameLayer: 
 							if (reference != null)
 							{
-								constraintEdge = constraintGraph.AddEdge(representative, reference);
-								sameLayerEdges.Add(constraintEdge);
-								contractionMap.SetBool(constraintEdge, true);
+								sameLayerEdges.Add(constraintGraph.AddEdge(representative, reference));
 							}
 							break;
 						
@@ -605,10 +604,7 @@
 						case LayerConstraint.Below: 
 							if (reference != null)
 							{
-								minDistance = constraint.MinDistance;
-								constraintEdge = constraintGraph.AddEdge(reference, representative);
-								minLengthMap.SetInt(constraintEdge, minDistance);
-								weightMap.SetInt(constraintEdge, constraint.Weight);
+								AddOrderConstraint(reference, representative, constraint.MinDistance, constraint.Weight);
 								strongWeight++;
 							}
 							break;
@@ -616,43 +612,34 @@
 						case LayerConstraint.Above: 
 							if (reference != null)
 							{
-								minDistance = constraint.MinDistance;
-								constraintEdge = constraintGraph.AddEdge(representative, reference);
-								minLengthMap.SetInt(constraintEdge, minDistance);
-								weightMap.SetInt(constraintEdge, constraint.Weight);
+								AddOrderConstraint(representative, reference, constraint.MinDistance, constraint.Weight);
 								strongWeight++;
 							}
 							break;
 						
 						// The first top-constrained node becomes topNode, and later ones are tied
-						// to it for merging. All of them are marked, so none receives the edge
-						// from topNode added below.
+						// to it for merging. Bottom-constrained nodes are treated the same way
+						// with bottomNode.
 						case LayerConstraint.Top: 
 							if (topNode != null)
 							{
-								constraintEdge = constraintGraph.AddEdge(representative, topNode);
-								sameLayerEdges.Add(constraintEdge);
-								contractionMap.SetBool(constraintEdge, true);
+								sameLayerEdges.Add(constraintGraph.AddEdge(representative, topNode));
 							}
 							else
 							{
 								topNode = representative;
 							}
-							topNodes.SetBool(representative, true);
 							break;
 						
 						case LayerConstraint.Bottom: 
 							if (bottomNode != null)
 							{
-								constraintEdge = constraintGraph.AddEdge(representative, bottomNode);
-								sameLayerEdges.Add(constraintEdge);
-								contractionMap.SetBool(constraintEdge, true);
+								sameLayerEdges.Add(constraintGraph.AddEdge(representative, bottomNode));
 							}
 							else
 							{
 								bottomNode = representative;
 							}
-							bottomNodes.SetBool(representative, true);
 							break;
 						
 						default: 
@@ -661,20 +648,99 @@
 					}
 				}
 			}
+			// All merging happens before the top and bottom nodes are tied to the rest. An edge
+			// from the top node to a node that joins the top group afterwards would become a self
+			// loop of length 1, which no layering can satisfy.
+			MergeLayerGroups(sameLayerEdges);
+			MergeZeroDistanceGroups();
+			AddTopAndBottomConstraints();
+		}
+		
+		/// <summary>
+		/// Adds a constraint edge that keeps lower at least minDistance layers below upper.
+		/// </summary>
+		private void AddOrderConstraint(Node upper, Node lower, int minDistance, int weight)
+		{
+			Edge constraintEdge = constraintGraph.AddEdge(upper, lower);
+			minLengthMap.SetInt(constraintEdge, minDistance);
+			weightMap.SetInt(constraintEdge, weight);
+		}
+		
+		/// <summary>
+		/// Merges nodes that zero-distance constraints force onto one layer: nodes on a circle of
+		/// such constraints, nodes that may not be below the top node and nodes that may not be
+		/// above the bottom node. Must run after the same-layer groups are merged, when only
+		/// above and below constraints are left in the constraint graph.
+		/// </summary>
+		private void MergeZeroDistanceGroups()
+		{
+			EdgeList forcedEdges = new EdgeList();
+			for (IEdgeCursor ect = constraintGraph.GetEdgeCursor(); ect.Ok; ect.Next())
+			{
+				Edge edge = ect.Edge;
+				if (minLengthMap.GetInt(edge) != 0)
+				{
+					continue;
+				}
+				// A zero-distance constraint inside a merged group is a self loop by now. It
+				// counts as a circle and is dropped by the merge.
+				bool onCircle = IsReachableWithoutDistance(edge.Target, edge.Source);
+				bool levelWithTop = topNode != null && IsReachableWithoutDistance(edge.Target, topNode);
+				bool levelWithBottom = bottomNode != null && IsReachableWithoutDistance(bottomNode, edge.Source);
+				if (onCircle || levelWithTop || levelWithBottom)
+				{
+					forcedEdges.Add(edge);
+				}
+			}
+			MergeLayerGroups(forcedEdges);
+		}
+		
+		/// <summary>
+		/// Returns whether a directed path of zero-distance constraints leads from start to goal.
+		/// Every node reaches itself.
+		/// </summary>
+		private bool IsReachableWithoutDistance(Node start, Node goal)
+		{
+			INodeMap visited = constraintGraph.CreateNodeMap();
+			System.Collections.Stack pending = new System.Collections.Stack();
+			visited.SetBool(start, true);
+			pending.Push(start);
+			while (pending.Count > 0 && !visited.GetBool(goal))
+			{
+				Node node = (Node) pending.Pop();
+				for (IEdgeCursor ect = node.GetOutEdgeCursor(); ect.Ok; ect.Next())
+				{
+					Edge edge = ect.Edge;
+					Node next = edge.Target;
+					if (minLengthMap.GetInt(edge) != 0 || visited.GetBool(next))
+					{
+						continue;
+					}
+					visited.SetBool(next, true);
+					pending.Push(next);
+				}
+			}
+			bool reachable = visited.GetBool(goal);
+			constraintGraph.DisposeNodeMap(visited);
+			return reachable;
+		}
+		
+		/// <summary>
+		/// Puts every other constraint node strictly below the top node and strictly above the
+		/// bottom node. Must run after all merging, when each of the two groups is a single node.
+		/// </summary>
+		private void AddTopAndBottomConstraints()
+		{
+			// Weight 0 with minimum length 1 enforces the order at no cost.
 			if (topNode != null)
 			{
 				for (INodeCursor nct = constraintGraph.GetNodeCursor(); nct.Ok; nct.Next())
 				{
 					Node node = nct.Node;
-					if (topNodes.GetBool(node))
-					{
-						continue;
-					}
-					Edge constraintEdge = constraintGraph.AddEdge(topNode, node);
-					minLengthMap.SetInt(constraintEdge, 1);
-					// Weight 0 with minimum length 1 puts every node strictly below top at no
-					// cost.
-					weightMap.SetInt(constraintEdge, 0);
+					if (node != topNode)
+					{
+						AddOrderConstraint(topNode, node, 1, 0);
+					}
 				}
 			}
 			if (bottomNode != null)
@@ -682,26 +748,31 @@
 				for (INodeCursor nct = constraintGraph.GetNodeCursor(); nct.Ok; nct.Next())
 				{
 					Node node = nct.Node;
-					if (bottomNodes.GetBool(node))
-					{
-						continue;
-					}
-					Edge constraintEdge = constraintGraph.AddEdge(node, bottomNode);
-					minLengthMap.SetInt(constraintEdge, 1);
-					weightMap.SetInt(constraintEdge, 0);
-				}
-			}
+					if (node != bottomNode)
+					{
+						AddOrderConstraint(node, bottomNode, 1, 0);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Merges the two ends of every given constraint edge into one representative and removes
+		/// the edge.
+		/// </summary>
+		private void MergeLayerGroups(EdgeList groupingEdges)
+		{
 			// Contracts each grouping edge by folding its target into its source: edges are
 			// redirected, input nodes moved and representatives repointed. A chain A→B, B→C first
 			// merges B into A, which turns B→C into A→C, and then merges C. A pair A→B, B→A leaves
 			// a self loop that is skipped.
-			for (IEdgeCursor ect = sameLayerEdges.GetEdgeCursor(); ect.Ok; ect.Next())
+			for (IEdgeCursor ect = groupingEdges.GetEdgeCursor(); ect.Ok; ect.Next())
 			{
 				Edge edge = ect.Edge;
 				Node source = edge.Source;
 				Node target = edge.Target;
 				constraintGraph.RemoveEdge(edge);
-				if (source == target && contractionMap.GetBool(edge))
+				if (source == target)
 				{
 					continue;
 				}
@@ -739,9 +810,6 @@
 				}
 				constraintGraph.RemoveNode(target);
 			}
-			constraintGraph.DisposeEdgeMap(contractionMap);
-			constraintGraph.DisposeNodeMap(bottomNodes);
-			constraintGraph.DisposeNodeMap(topNodes);
 		}
 		
 		/// <summary>
